A layout describes where its field sits in a row, but that place can only be filled in after construction, property by property, and a negative start or a zero length goes in unnoticed. Nothing tells whether two fixed-width fields claim the same characters either, so a slip in a row description surfaces later as garbled values. Let derived layouts state start and length while being constructed, with or without a value, rejecting impossible numbers there. Also let code ask whether two layouts collide in the row. Existing constructors, settable properties, text output and serialized form must stay as they are.

The header says a layout carries a position and a length, and the class holds them as StartPos and FieldLength, both plain auto-properties. The constructor signature that takes calculations accepts a name, a type, a value, calculations, a field type and a key flag, but no position. So whoever builds a fixed-width field has to construct it first and assign two integers afterwards. If one of them is forgotten it stays 0, and an int of 0 looks just like a deliberate start at 0.

The setters check nothing. Take an "Amount" field given StartPos = -3 and FieldLength = 0: today both assignments succeed and the object looks healthy until something tries to use those numbers. With the new constructor the same call, with -3 as the start, throws ArgumentOutOfRangeException naming startPos. With a start of 10 and a length of 0 it throws the same type naming fieldLength. That puts the error at the line that holds the wrong number.

I keep the style the header describes, where longer overloads chain to shorter ones and add to them. One new constructor takes name, type, start, length and key flag. The other also takes a value and chains to the existing value overload, so a value passes through the same path as before. Both hand the two integers to one private helper, so the rules exist once and cannot drift apart between the two overloads.

I considered putting the checks into the setters instead. That would reach every present assignment, including the ones made while an object is being read back from XML, and could make stored descriptions with odd numbers fail to load. It would also forbid writing 0 as a length, which is the value an untouched layout already has. Leaving the setters alone means the strictness only applies to callers who choose the new constructors.

Overload resolution deserves a careful look because int converts to object. A call with name, type, 10 and 8 has an int where the value overload wants a bool, so it can only mean start and length. A call with name, type, 10 and true still binds to the value overload, since true is no int. With five arguments, the last being a bool, the positional form applies; with three trailing integers, the first is the value. The calculations overload needs a list in fourth place, which an int cannot be. No call that compiles today should therefore change meaning.

For collisions I add OverlapsWith, which treats each field as a half-open range from StartPos to StartPos plus FieldLength. "Amount" at 10 with length 8 takes 10 up to 17. A "Currency" field at 17 with length 3 gives 10 < 20 and 17 < 18, so the answer is true. Moved to 18, the second comparison becomes 18 < 18 and the answer is false, which is right for neighbours. Today there is no such question to ask, and each caller would have to write these comparisons itself.

The range form also avoids a decision I cannot settle from this class, namely whether positions count from 0 or from 1. Shifting both starts by one leaves the comparison unchanged. For the same reason the helper accepts a start of 0 and rejects only negatives. I do not add a method that cuts text out of a row, because that would have to pick one of the two conventions and could be silently off by one.

Two edge cases shape the method. A layout with no length claims nothing, yet the bare comparison would call a zero-length field at 5 a collision with one covering 3 to 7, so lengths below 1 return false first. And since the setters stay open, a start near int.MaxValue could make the sum wrap to a negative number, so I add in long. A null argument throws ArgumentNullException, in line with how the constructors treat missing input.

I deliberately make this a method and not a computed end-position property. ToString passes the object to PropertiesToString, which judging by its name lists the public properties, so another property would probably show up in that text, and possibly in the XML. A method and constructors touch neither. The method takes a Layout and is not part of ILayout, so code holding only the interface has to cast; widening the interface could break other implementers. Derived classes also have to expose the new constructors themselves, since constructors are not inherited.

Tests need a small concrete subclass. They should pin that both new constructors set start and length, that the value and key flag arrive, and that -1 as start and 0 as length are rejected with the right parameter name. For collisions they should cover partial overlap, containment, touching neighbours, a zero length inside another field and a very large start, each asked from both sides because the answer must be symmetric.

@@ -2,6 +2,8 @@
  * Abstract, XML-serializable description of one field in a row layout: its name, data type,
  * position, length, key status, value and attached calculations. Constructors chain down to the
  * parameterless one, so each longer overload adds validation and values on top of its defaults.
+ * The overloads with a start position and a length describe fixed-width fields, and OverlapsWith
+ * tells whether two such fields claim the same characters of a row.
  * ShallowCopy gives derived types a cheap copy, and ToString gives a text form of the properties.
  */
 using System;
@@ -26,6 +28,9 @@
         public List<ICalculation> Calculations { get; set; }
         public Type DataType { get; set; }
         public string EconField { get; set; }
+        /// <summary>
+        /// Number of characters the field takes in a fixed-width row; 0 while none is set.
+        /// </summary>
         public int FieldLength { get; set; }
         public string FieldName { get; set; }
         public FieldTypes FieldType { get; set; }
@@ -34,6 +39,9 @@
         public string MappingField { get; set; }
         public IList<IProcessingRelatedLayout> RelatedLayouts { get; set; }
         public string SourceSet { get; set; }
+        /// <summary>
+        /// Start of the field in a fixed-width row; only meaningful together with FieldLength.
+        /// </summary>
         public int StartPos { get; set; }
         public bool UpdateGpObject { get; set; }
         public object Value { get; set; }
@@ -72,6 +80,22 @@
             Value = value;
         }
 
+        /// <summary>
+        /// Describes a fixed-width field that has no value yet.
+        /// </summary>
+        public Layout(string fieldName, Type dataType, int startPos, int fieldLength, bool keyField = false) : this(fieldName, dataType, keyField)
+        {
+            SetPosition(startPos, fieldLength);
+        }
+
+        /// <summary>
+        /// Describes a fixed-width field together with its value.
+        /// </summary>
+        public Layout(string fieldName, Type dataType, object value, int startPos, int fieldLength, bool keyField = false) : this(fieldName, dataType, value, keyField)
+        {
+            SetPosition(startPos, fieldLength);
+        }
+
         public Layout(string fieldName, Type dataType, object value, IList<ICalculation> calculations, FieldTypes fieldType, bool keyField = false) : this(fieldName, dataType, value, keyField)
         {
             if (calculations == null)
@@ -94,6 +118,37 @@
         {
             return Shared.Common.PropertiesToString(this);
         }
+
+        /// <summary>
+        /// Tells whether this field and the other one claim at least one common character of a
+        /// fixed-width row. Fields that only touch each other do not overlap.
+        /// </summary>
+        public bool OverlapsWith(Layout other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            // A field without a length claims no characters, so it cannot collide.
+            if (FieldLength < 1 || other.FieldLength < 1)
+                return false;
+
+            // The sums are built as long, because the setters accept any int.
+            return StartPos < (long)other.StartPos + other.FieldLength
+                && other.StartPos < (long)StartPos + FieldLength;
+        }
+        #endregion
+
+        #region Private Methods
+        private void SetPosition(int startPos, int fieldLength)
+        {
+            if (startPos < 0)
+                throw new ArgumentOutOfRangeException(nameof(startPos));
+            if (fieldLength < 1)
+                throw new ArgumentOutOfRangeException(nameof(fieldLength));
+
+            StartPos = startPos;
+            FieldLength = fieldLength;
+        }
         #endregion
     }
 }
